The screen names and the scene-to-screen mapping are written out several times in the entry point. The name check, the usage line and the reopen after a scene load each spell them out separately. Adding or renaming a screen means keeping all of them in step, and the usage text can easily drift from what is accepted. I want these facts stated once, with identical behaviour and output.

Main decides which screen to open from a single argument. It compares the argument against "missions", "weapons" and "result" in three separate conditions, then prints a usage line that lists the same three words again. Later, when a button has loaded another scene (the SoundManager object is gone), it reads Application.loadedLevel up to four times. It prints it, checks that it is 1 or 2, and maps 1 to "missions" and anything else to "weapons". So the set of screens and the scene index of each one exist only as scattered literals and comparisons.

I want two small tables next to the comment that documents open. The first lists the names in usage order. Main can check membership with Contains from System.Linq, which is already imported, and build the usage line with string.Join over that same list. The second holds the screen for each scene index, with null at index 0 for a scene that ends the run. Main reads loadedLevel once, prints it, and looks it up after a bounds check. I keep open's if/else chain as it is. Its branches wire very different scripts, so a table of names would not simplify them. open also still treats any unrecognised name as the result screen, which is what callers that call it directly get today. Moving validation into open would change that, so the check stays in Main.

The example outputs must match. With the argument "weapons", the name is in the list and the weapons screen opens as before. With "shop" or no argument, the name is absent, and the line printed is "usage: dotnet run --project example -- missions|weapons|result". The joined list produces exactly the text that was hard-coded. After a load with loadedLevel 2, the program prints "scene 2" and the lookup gives "weapons", matching the present `loadedLevel == 1 ? "missions" : "weapons"` for 2. With loadedLevel 3, the program prints "scene 3", the index falls outside the table, and the method returns, as the `!= 1 && != 2` test does now. Index 0 finds null and returns too. A negative index is caught by the lower bound before the array is touched.

Reading loadedLevel once instead of up to four times is only safe if nothing changes it between reads. Nothing between those reads in Main changes it, so the printed number and the chosen screen still come from the same value.

The tests open screens and click buttons through open and command. Neither signature nor behaviour moves, so they are unaffected. A test of Main's argument handling could pin the usage text for an unknown name. It could also pin that a load to scene 1 reopens the missions screen while a load to any index other than 1 or 2 ends the loop after printing the scene number.

@@ -9,8 +9,8 @@
 
 	static void Main (string[] args) {
 		string name = args.Length == 1 ? args [0] : "";
-		if (name != "missions" && name != "weapons" && name != "result") {
-			Console.WriteLine ("usage: dotnet run --project example -- missions|weapons|result");
+		if (!names.Contains (name)) {
+			Console.WriteLine ("usage: dotnet run --project example -- " + string.Join ("|", names));
 			return;
 		}
 		var screen = open (name);
@@ -21,14 +21,23 @@
 				continue;
 			}
 			if (GameObject.Find ("SoundManager") == null) {
-				Console.WriteLine ("scene " + Application.loadedLevel);
-				if (Application.loadedLevel != 1 && Application.loadedLevel != 2)
+				int level = Application.loadedLevel;
+				Console.WriteLine ("scene " + level);
+				string next = level >= 0 && level < sceneScreens.Length ? sceneScreens [level] : null;
+				if (next == null)
 					return;
-				screen = open (Application.loadedLevel == 1 ? "missions" : "weapons");
+				screen = open (next);
 			}
 			show (screen);
 		}
 	}
+
+	// The screens that can be opened by name, in the order the usage line lists them.
+	static readonly string[] names = { "missions", "weapons", "result" };
+
+	// The screen each scene index opens when a button loads another scene; null, or an index past
+	// the end, is a scene that ends the run.
+	static readonly string[] sceneScreens = { null, "missions", "weapons" };
 
 	// The screen's objects: SoundManager, GlobalGameObject, AdsInappManager, PopupCanvas, the main
 	// camera and the object carrying the UI manager, after Awake and Start.
